The start-screen tooltip texts are only usable inside a tooltip box. They begin and end with blank lines, carry a leading "・" marker and indent their lines with ideographic spaces. Showing the same description in a status bar, a one-line label or an accessible description means copying the text or cleaning it up by hand on each screen. The tooltip texts should also be obtainable as one clean line, while the stored strings stay exactly as they are.

The class stores every start-screen text as a public string field. The start form reads the tooltip fields directly and passes them to `toolTip.SetToolTip`. The tooltip texts are shaped for that box. The comment above them says they start and end with line breaks and use ideographic spaces to indent, and each one opens with "・\u3000" before the first sentence. That layout is correct inside a tooltip, but it is wrong anywhere else. A single-line control would show the leading "\r\n" as an empty first line, or a stray marker and spaces. Today the only way to get plain wording is to write it a second time.

I don't want to change the stored strings or add plain twins of every field. The form depends on the padded versions for the tooltip look, and duplicated texts would drift apart the first time someone edits one of them. The padding follows a regular pattern, so I can derive a plain form from the existing text. I'll add one public method on the class that takes any of these texts and returns it as a single line. The fields, their names and their values stay unchanged, so every existing `SetToolTip` call gets the same string as before.

The method splits the text on "\r\n" (and a bare "\n" for safety) and drops empty entries. It trims ideographic and ordinary spaces from each line. If a line then starts with "・", it removes that marker and trims again. Lines that end up empty are skipped. The remaining pieces are joined with no separator. These are Japanese sentences, and some tooltips wrap a single sentence across lines. For example, the scan text breaks after "新しい保存場所、", so adding a space between pieces would be wrong. Only a "・" at the start of a line is removed, so a "・" inside a line survives. The label "・\u3000ファイル・画像" becomes "ファイル・画像", and "設定・変更" inside the tools tooltip stays as it is.

For `Start_ToolTipText_OrganizerFax` the method returns "保存されている受信ファックスを「バインダー」で整理します。受信ファックスの振り分け整理ができます。". The tooltip itself still receives the original text with its five line breaks and indenting spaces. For `Start_ToolTipText_Tools`, which has only one text line between its breaks, the result is "「バインダー」の設定・変更するツールが集まっています。". The oddly named `Start_ButtonText_OldFile` uses the same tooltip layout and gives "指定された日時より古いファイルを保管庫に移します。". An empty input splits into nothing and returns an empty string.

The method needs `StringSplitOptions` from System and `List<string>` from System.Collections.Generic, and the file has no using directives yet, so I add both. The header comment says the code only stores these strings, which will no longer be true, so I reword it. I also extend the tooltip comment to point to the new method. Callers do not have to change. The start form will probably keep using the raw fields for its tooltips, and other screens can opt in when they need a line of text.

A test should cover the fax and scan tooltips, to pin down the join without a separator. It should also cover a label with an inner "・" to show that only the leading marker goes, and an empty string. It should also check that the fields themselves still hold their padded values.

@@ -1,8 +1,11 @@
 /*
  * Holds the Japanese text shown on the start screen: a title, button captions, labels and
- * tooltips, each a public string field. The code only stores these strings, so screens read them
- * directly from an instance.
+ * tooltips, each a public string field. Screens read the strings directly from an instance, and
+ * a tooltip text can also be turned into a single line for places that cannot show its padding.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DF_FileSearch
 {
     internal class DFText
@@ -31,6 +34,7 @@
         /// <summary>
         /// Tooltip texts start and end with line breaks and use ideographic spaces to indent their
         /// lines, which leaves blank space around the text in the tooltip box.
+        /// ToSingleLine gives the same wording without that padding, for use outside a tooltip.
         /// </summary>
         public string Start_ToolTipText_OrganizerFile = "\r\n・\u3000既存の複数のファイルを「バインダー」で整理します。\r\n\r\n\u3000ファイルの振り分け整理ができます。\u3000\r\n\r\n";
         public string Start_ToolTipText_OrganizerPicture = "\r\n・\u3000既存の複数の写真を「バインダー」で整理します。\r\n\r\n\u3000写真の振り分け整理をし、バーチャルアルバムを作ることができます。\u3000\r\n\r\n";
@@ -44,5 +48,30 @@
         public string Start_ToolTipText_Wakaba = "\r\n・\u3000初めてのユーザのために、「バインダー」で整理するための必要なステップをまとめています。\r\n";
         public string Start_ButtonText_OldFile = "\r\n・\u3000指定された日時より古いファイルを保管庫に移します。\u3000\r\n";
 
+        /// <summary>
+        /// Returns a tooltip or label text as one line, for a status bar, a single-line label or an
+        /// accessible description. Line breaks, the leading list marker of each line and the
+        /// indenting ideographic spaces are dropped, and the remaining pieces are joined without a
+        /// separator, since the lines are Japanese sentences that may wrap mid-sentence.
+        /// </summary>
+        public string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                string part = line.Trim('\u3000', ' ');
+                if (part.StartsWith("・"))
+                {
+                    part = part.Substring(1).Trim('\u3000', ' ');
+                }
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(string.Empty, parts);
+        }
+
     }
 }
